SystemTypeInfo decides which main pages a project calls for, through the system type, the financial analysis switch and the economy ID. When one of these is reassigned, the page set can change without any sign, so interested code has to compare flags before and after by hand.

Please let code in the main project be told when the selection brings in or drops pages, and which ones, including the economy page. One assignment should give at most one announcement, and none if the pages stay the same. Existing properties and their results must stay as they are.

SystemTypeInfo holds the current selection as three settable values. Setting ID stores the string and replaces m_Pages with the list for that system type. Setting EcononmyID stores the string, switches financial analysis on and looks up m_Economy. Setting WithFinancialAnalysis just writes the field. All three can alter which pages apply, and none of them says so to anybody.

That matters because the object is shared. The model creates one instance as its SystemData, the system control assigns ID, WithFinancialAnalysis and EcononmyID on its instance, and the workflow controller reads the ID and the financial analysis switch to work out pages. A part of the program that wants to follow the selection can only poll: remember the old flags, assign, then compare. The old page list is gone as soon as the ID setter has run, so the knowledge of what was dropped exists only inside this class, and only for a moment.

The useful thing to announce is therefore the difference in pages, not that some property was written. A plain property notification would tell a listener that ID changed and leave it to rebuild the old and new page sets itself, which is the very work it cannot do after the fact. I prefer an event, PagesChanged, whose arguments carry the added pages and the removed pages.

To compute that, each setter takes a snapshot of the active pages before it touches anything, performs its assignments, and then hands the snapshot to one raising method. The snapshot is a fresh list, not a reference to m_Pages. I do not know from here whether the lookup gives out a new list each time or a shared one, and a copy makes the comparison right in both cases. The copy also has to cope with m_Pages being null, because at the first assignment of ID no list has been stored yet.

The active set is the system type's pages plus the economy page while financial analysis applies. I add m_Economy only when WithPVSOLEconomy or WithOffGridEconomy is true, not whenever the switch is on. Before any economy ID has been assigned, m_Economy holds the enum's default value, and turning the switch on must not announce whatever page that happens to be. WithOffGridEconomy already requires both the switch and ucEconomyOffGrid; its sibling is probably the same test for the other economy page. An economy lookup that yields some third page would consequently not be announced, which agrees with what the flags report.

The EcononmyID setter needs the most care. Today it goes through the WithFinancialAnalysis property and only afterwards looks up m_Economy. If that property raises the event, one assignment would produce an announcement based on the previous economy page and then possibly a second one correcting it. So I write m_WithFinancialAnalysis directly there and raise once, after m_Economy is settled. The order of the assignments stays the same, so if the lookup throws, the ID and the switch are left exactly as they are now, and nothing is announced.

Take an economy ID whose page is ucEconomyOffGrid, assigned while the switch is false and the system type's pages are A and B. Under the present lines the switch becomes true, m_Economy becomes ucEconomyOffGrid, WithOffGridEconomy turns true, and nobody hears of it. Under the new lines the end state is identical, and a listener gets one event with ucEconomyOffGrid added and nothing removed. Setting WithFinancialAnalysis to false afterwards gives the mirror image: nothing added, ucEconomyOffGrid removed.

For the system type, suppose the ID moves from one with pages A and B to one with pages B and C, with financial analysis off. At present m_Pages simply becomes B and C. With the event in place m_Pages ends up the same, and the listener is told that C was added and A was removed; B, being in both, is not mentioned. Assigning the same ID again yields two empty differences, so no event goes out. The same holds for two economy IDs that share a page: the stored ID changes, but the page set does not.

The difference is computed with simple Contains checks over short lists, skipping a page already collected, so a list that names a page twice still reports it once. This also covers a system type whose own list already includes the economy page: toggling the switch then changes nothing in the set, and silence is the right answer. When nobody subscribes, the raising method returns before it compares anything, so existing callers only pay for one small list copy per assignment.

I keep the event and its argument class internal. The code that assigns and reads this object appears to belong to the main project, and the arguments expose MainPagesEnum, whose own accessibility I would have to check before putting it on a public surface. Widening it later is easy, while narrowing it would not be. The two page lists are handed out read-only, because several listeners may receive the same arguments object and one should not be able to alter what the next one sees.

One limit is deliberate. A caller that assigns ID, then the switch, then EcononmyID can trigger up to three events, each true for the state at that moment. Grouping them would need a combined update operation and changes in callers, and that goes beyond what is wanted here. The handler runs after the setter's fields are in place, so a listener that reads the flags sees the new selection, not a half-made one.

Tests should pin down the ID case with the exact added and removed pages, silence on reassigning the same ID, a single event when EcononmyID moves from one economy page to the other with the switch off beforehand, and the removal when the switch is turned off. Another should turn the switch on before any economy ID is set, and check that the default enum value is announced only if it really is one of the two economy pages. Finally, the flags should read the same with and without a subscriber.

@@ -1,5 +1,6 @@
 using QuareTix.PV.Extensions.Contracts;
 using QuareTix.PV.Main.ProgramConfiguration;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +14,10 @@
     private string m_ID;
     private List<MainPagesEnum> m_Pages;
     private bool m_WithFinancialAnalysis;
+
+    // Raised once per assignment, after the new values are in place, and only if the set of
+    // active pages differs from the one before.
+    internal event EventHandler<SystemPagesChangedEventArgs> PagesChanged;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public SystemTypeInfo()
@@ -28,10 +33,12 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
+        List<MainPagesEnum> previousPages = GetActivePages();
         m_ID = value;
         // Every ID change replaces the page list, so all page-based flags reflect the latest ID
         // only.
         m_Pages = m_SystemTypeMap.GetPageListForSystemType(m_ID);
+        RaisePagesChanged(previousPages);
       }
     }
 
@@ -40,7 +47,12 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return m_WithFinancialAnalysis; }
       [MethodImpl(MethodImplOptions.NoInlining)]
-      set { m_WithFinancialAnalysis = value; }
+      set
+      {
+        List<MainPagesEnum> previousPages = GetActivePages();
+        m_WithFinancialAnalysis = value;
+        RaisePagesChanged(previousPages);
+      }
     }
 
     public string EcononmyID
@@ -50,11 +62,14 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
+        List<MainPagesEnum> previousPages = GetActivePages();
         m_EcononmyID = value;
         // Assigning an economy ID always enables financial analysis; to disable it,
-        // WithFinancialAnalysis must be set to false after this setter.
-        WithFinancialAnalysis = true;
+        // WithFinancialAnalysis must be set to false after this setter. The field is written
+        // directly so that PagesChanged is not raised with the previous economy page.
+        m_WithFinancialAnalysis = true;
         m_Economy = m_SystemTypeMap.GetPageForFinancialAnalysisType(m_EcononmyID);
+        RaisePagesChanged(previousPages);
       }
     }
 
@@ -121,5 +136,64 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return WithFinancialAnalysis && m_Economy == MainPagesEnum.ucEconomyOffGrid; }
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<MainPagesEnum> GetActivePages()
+    {
+      List<MainPagesEnum> pages = new List<MainPagesEnum>();
+      // There is no page list yet when the first ID is assigned.
+      if (m_Pages != null)
+        pages.AddRange(m_Pages);
+      if (WithPVSOLEconomy || WithOffGridEconomy)
+        pages.Add(m_Economy);
+      return pages;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RaisePagesChanged(List<MainPagesEnum> previousPages)
+    {
+      EventHandler<SystemPagesChangedEventArgs> handler = PagesChanged;
+      if (handler == null)
+        return;
+      List<MainPagesEnum> currentPages = GetActivePages();
+      List<MainPagesEnum> added = GetPagesOnlyInFirst(currentPages, previousPages);
+      List<MainPagesEnum> removed = GetPagesOnlyInFirst(previousPages, currentPages);
+      if (added.Count > 0 || removed.Count > 0)
+        handler(this, new SystemPagesChangedEventArgs(added, removed));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<MainPagesEnum> GetPagesOnlyInFirst(List<MainPagesEnum> first, List<MainPagesEnum> second)
+    {
+      List<MainPagesEnum> result = new List<MainPagesEnum>();
+      foreach (MainPagesEnum page in first)
+      {
+        if (!second.Contains(page) && !result.Contains(page))
+          result.Add(page);
+      }
+      return result;
+    }
+  }
+
+  internal class SystemPagesChangedEventArgs : EventArgs
+  {
+    private readonly IList<MainPagesEnum> m_AddedPages;
+    private readonly IList<MainPagesEnum> m_RemovedPages;
+
+    public SystemPagesChangedEventArgs(List<MainPagesEnum> addedPages, List<MainPagesEnum> removedPages)
+    {
+      m_AddedPages = addedPages.AsReadOnly();
+      m_RemovedPages = removedPages.AsReadOnly();
+    }
+
+    public IList<MainPagesEnum> AddedPages
+    {
+      get { return m_AddedPages; }
+    }
+
+    public IList<MainPagesEnum> RemovedPages
+    {
+      get { return m_RemovedPages; }
+    }
   }
 }
